Notifications that wait because the screen is full are handled poorly. Clearing messages, all of them or by text, leaves the waiting ones alone, so they pop up right after the clear. Closing one that is still waiting fails instead of withdrawing it. Waiting ones can stay hidden although there is room, and a new arrival can push the visible number past the cap. Clearing and closing should cover waiting notifications too, with no close event for one never shown. Free room should be filled at once, in arrival order, and the cap should hold.

The supervisor keeps two collections: the list of shown notifications and a queue of those that arrive while the list is at the cap. Everything public is written with the first in mind. The queue is only ever fed at the back by PushNotification and drained at the front by CloseNotification, so a waiting notification cannot be withdrawn, and nothing except a close looks at whether it could now be shown.

ClearMessages is where this hurts most. It takes a snapshot of the shown entries and closes them one by one, and each CloseNotification may promote a waiting one. Take a preferred count of 3, three closable notifications shown with the text "saved", and two more "saved" waiting. Clearing "saved" closes the first, which leaves 2 and promotes one; closing the second promotes the other; closing the third promotes nothing. The snapshot does not contain the promoted ones, so two "saved" notifications are on screen after the clear. A blank message gives the same result, although it is meant to close everything.

With the new behaviour the same call drops the two waiting entries first, then closes the three shown ones, and then finds nothing to promote. The screen ends empty. If one waiting notification has another text and the call names "saved", that one survives and is shown in the freed room, which is what someone clearing one message expects.

CloseNotification has a simpler fault. It removes by Id from the shown list and then reads the Notification of whatever came out. For a waiting notification there is no entry, so unless its Id happens to match a shown one, the out value is null and the read throws before the queue is even considered. I want this call to take the notification out of the waiting ones. It raises no CloseNotificationRequested, because no ShowNotificationRequested was raised for it either and a listener has nothing to take down.

I decide whether the argument is shown by comparing references in the list rather than by trusting the Id. A waiting notification has not been added yet, so its Id is probably still a default, and I do not want that value to pick someone else's entry. If the same instance is both shown and waiting, the shown one is closed, as today. An argument that is neither still goes down the existing removal path and fails as it does now; that is a different question and I leave it alone.

The cap problem sits in the trimming part of PushNotification. Say the preferred count is 3 and the maximum 5, with one non-closable and four closable notifications shown and a closable P waiting. The non-closable one is closed: four remain, P's cap is 3, so P stays put. Now a closable C arrives. The present lines compute 4 - 3 + 1 = 2 to close. The first close leaves 3 and promotes nothing; the second leaves 2, which is below 3, so P is shown through the nested push. Then C is added as well, and four are visible against a cap of 3.

The cause is that trimming uses the public close, whose job includes refilling. Splitting the two jobs solves it: one private step only removes an entry and raises the close event, and another only fills free room. Trimming then removes two, C takes the third place, and the fill step finds 3 against a cap of 3 and stops. P keeps its place at the head of those waiting. C does go ahead of P here, but an arrival that triggers trimming is shown immediately today too, and I keep that.

The opposite fault is room left unused. With the same counts, three closable notifications are shown and P1 and P2 wait. A non-closable one is pushed, its cap is 5, and it is shown as the fourth. Its presence raises the cap for everyone, yet P1 stays hidden until some later close, and each close promotes at most one. Running the fill step after every push as well, and letting it loop, shows P1 at once as the fifth and leaves P2 waiting.

The loop has to work out the cap afresh for each head, since showing a non-closable notification changes the answer for the one behind it. It stops at the first head that does not fit and does not look further back. A non-closable one further back might fit under the higher maximum, but the present promotion respects arrival order as well, and skipping ahead would be a new policy. Removing a waiting head can unblock the next, which is why closing a waiting notification also ends with the fill step.

Today promotion passes through PushNotification, which starts the timer when the interval is stopped. The fill step no longer goes that way, so it makes the same check itself before showing a notification; otherwise a promoted one could be on screen with no timer running.

For ClearMessages I remove all shown matches as a group and fill once afterwards, instead of calling CloseNotification per match. The order matters when a match is non-closable: closing a closable match first, while the non-closable one still holds the cap at 5, lets a waiting one in that would not fit once both are gone. Working out the room from the final list avoids depending on the order. The method must also take the lock now, since it touches the waiting collection, which is not safe for concurrent use. The lock is reentrant, and CloseNotification already raises its event while holding it, so this is not a new kind of nesting.

The queue type has to change, because a Queue cannot give up an item from the middle. A plain List does, and the number waiting is probably small enough that removing at the front costs nothing worth noting. I look for both sets of matches before changing anything, so a failure while reading a message leaves the collections as they were. One point still has to be checked: reading the message goes through DisplayPart, and for a notification not yet shown that may build the display part on the calling thread. Clearing by text from a background thread deserves a trial for that reason; a blank message never reads it.

Dispose empties the shown list but keeps the waiting notifications referenced, so it should clear those too. Several comments describe the old arrangement, namely the file summary, the remark that push and close call each other, and the one about lazy creation, and they need rewriting. The close event also deserves a sentence saying that a waiting notification does not raise it.

Tests should pin both clears with waiting entries, including a waiting non-match that does get shown. They should check that closing a waiting notification raises no event and that it never appears later. The trimming example should end with three visible, and the non-closable push should end with five visible and P2 waiting. Counting the show and close events in each case matters as much as the final number, because a notification that is promoted and then closed again would leave the right count but flash on screen.

@@ -3,10 +3,12 @@
  * outlive a set lifetime. The cap is the preferred count, raised to the maximum count while any
  * non-closable notification is shown or being pushed. PushNotification queues a notification when
  * the list is at the cap, otherwise closes the oldest entries to make room, adds it and raises
- * ShowNotificationRequested. CloseNotification removes one, raises CloseNotificationRequested and
- * feeds the next pending one back through PushNotification. A timer from the injected IInterval,
- * run on the dispatcher given to UseDispatcher, expires old notifications and stops when the list
- * empties.
+ * ShowNotificationRequested. CloseNotification removes a shown one and raises
+ * CloseNotificationRequested, or silently drops one that is still pending. ClearMessages does the
+ * same for all notifications or for those with a given message. After each of these calls pending
+ * notifications are shown in arrival order for as long as the cap leaves room. A timer from the
+ * injected IInterval, run on the dispatcher given to UseDispatcher, expires old notifications and
+ * stops when the list empties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +28,17 @@
         private readonly int _preferNotificationCount;
 
         /// <summary>
-        /// Push and close take this lock and call each other while holding it; Monitor locks are
-        /// reentrant, so the nested calls do not block.
+        /// Push, close and clear take this lock and raise their events while holding it; Monitor
+        /// locks are reentrant, so a handler calling back on the same thread does not block.
         /// </summary>
         private readonly object _sync = new object();
         private Dispatcher _dispatcher;
         private NotificationsList _notifications;
         /// <summary>
-        /// Created on the first notification that arrives while the list is at the cap.
-        /// </summary>
-        private Queue<INotification> _notificationsPending;
+        /// Notifications that arrived while the list was at the cap, oldest first. A list and not a
+        /// queue, because one can be closed or cleared from the middle before it is shown.
+        /// </summary>
+        private readonly List<INotification> _notificationsPending = new List<INotification>();
         /// <summary>
         /// When no interval is given the timer never starts, so nothing expires by time.
         /// </summary>
@@ -105,12 +108,7 @@
                 // is trimmed below.
                 if (_notifications.Count == maximumCount)
 				{
-					if (_notificationsPending == null)
-					{
-						_notificationsPending = new Queue<INotification>();
-					}
-
-					_notificationsPending.Enqueue(notification);
+					_notificationsPending.Add(notification);
 
 					return;
 				}
@@ -121,37 +119,31 @@
 				// Entries with the lowest keys are closed first; the list is copied because
 				// closing changes the collection.
 				var oldestNotifications = _notifications.OrderBy(x => x.Key).Take(expectedCountAfterShowNotification).Select(x => x.Value).ToList();
-				foreach (NotificationMetaData oldestNotification in oldestNotifications)
-				{
-					// Each close may also promote a pending notification through the nested push.
-					CloseNotification(oldestNotification.Notification);
+				// Nothing pending is shown in between, so the room made here goes to the new one.
+				RemoveNotifications(oldestNotifications);
+
+				ShowNotification(notification);
+
+				// A non-closable notification raises the cap, which can make room for pending ones.
+				ShowPendingNotifications();
+			}
+		}
+
+		public void CloseNotification(INotification notification)
+		{
+			lock (_sync)
+			{
+				// A pending notification has no entry in the list yet, so its Id must not be used to
+				// look one up. If the same instance is both shown and pending, the shown one goes.
+				bool isShown = _notifications.Any(x => ReferenceEquals(x.Value.Notification, notification));
+
+				// Dropping a pending notification raises no event, since it was never shown.
+				if (isShown || !_notificationsPending.Remove(notification))
+				{
+					RemoveNotification(notification);
 				}
 
-				_notifications.Add(notification);
-				RequestShowNotification(new ShowNotificationEventArgs(notification));
-			}
-		}
-
-		public void CloseNotification(INotification notification)
-		{
-			lock (_sync)
-			{
-				NotificationMetaData notificationMetaData;
-                _notifications.TryRemove(notification.Id, out notificationMetaData);
-            
-				RequestCloseNotification(new CloseNotificationEventArgs(notificationMetaData.Notification));
-
-				if (_notificationsPending != null && _notificationsPending.Any())
-				{
-                    // The cap is recomputed for the queue head, and at most one pending
-                    // notification is promoted per close.
-                    int maximumCount = GetMaximumCount(_notificationsPending.First());
-                    if (_notifications.Count < maximumCount)
-					{
-						INotification notificationPending = _notificationsPending.Dequeue(); 
-						PushNotification(notificationPending);
-					}
-				}
+				ShowPendingNotifications();
 			}
 		}
 
@@ -159,6 +151,7 @@
         {
             _interval?.Stop();
             _interval = null;
+            _notificationsPending.Clear();
             _notifications?.Clear();
             _notifications = null;
         }
@@ -176,6 +169,61 @@
 		protected virtual void RequestCloseNotification(CloseNotificationEventArgs e)
 		{
 			CloseNotificationRequested?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Adds the notification to the list and raises the show event. Call inside the lock.
+		/// </summary>
+		private void ShowNotification(INotification notification)
+		{
+			_notifications.Add(notification);
+			RequestShowNotification(new ShowNotificationEventArgs(notification));
+		}
+
+		/// <summary>
+		/// Takes a shown notification off the list and raises the close event. Shows nothing
+		/// pending; callers do that once they are done removing. Call inside the lock.
+		/// </summary>
+		private void RemoveNotification(INotification notification)
+		{
+			NotificationMetaData notificationMetaData;
+			_notifications.TryRemove(notification.Id, out notificationMetaData);
+
+			RequestCloseNotification(new CloseNotificationEventArgs(notificationMetaData.Notification));
+		}
+
+		private void RemoveNotifications(List<NotificationMetaData> notifications)
+		{
+			foreach (NotificationMetaData notification in notifications)
+			{
+				RemoveNotification(notification.Notification);
+			}
+		}
+
+		/// <summary>
+		/// Shows pending notifications in arrival order until the first one that does not fit.
+		/// Call inside the lock.
+		/// </summary>
+		private void ShowPendingNotifications()
+		{
+			while (_notificationsPending.Count > 0)
+			{
+				// The cap is recomputed for each one, since showing a non-closable one raises it.
+				INotification next = _notificationsPending[0];
+				if (_notifications.Count >= GetMaximumCount(next))
+				{
+					return;
+				}
+
+				// As in PushNotification, a stopped timer has to run again for what is shown.
+				if (_interval?.IsRunning == false)
+				{
+					TimerStart();
+				}
+
+				_notificationsPending.RemoveAt(0);
+				ShowNotification(next);
+			}
 		}
 
 		private void TimerStart()
@@ -214,34 +262,35 @@
 		}
 
         /// <summary>
-        /// Null or blank closes every notification; otherwise only those whose message equals msg
-        /// exactly. Matches are copied to a list first because closing removes entries.
+        /// Null or blank closes every notification, shown or pending; otherwise only those whose
+        /// message equals msg exactly. Matches are copied to lists first because closing removes
+        /// entries. Pending notifications that do not match may be shown in the freed room.
         /// </summary>
         public void ClearMessages(string msg)
         {
-            // Close all notifications if msg is empty
-            if (string.IsNullOrWhiteSpace(msg))
+            // Close all notifications if msg is empty, otherwise any notification that match msg
+            bool clearAll = string.IsNullOrWhiteSpace(msg);
+            Func<INotification, bool> isMatch = x => clearAll || x.DisplayPart.GetMessage() == msg;
+
+            lock (_sync)
             {
-                List<NotificationMetaData> all = _notifications
-                                                    .Select(x => x.Value)
-                                                    .ToList();
-                foreach (NotificationMetaData n in all)
+                List<INotification> pendingMatches = _notificationsPending
+                                                        .Where(isMatch)
+                                                        .ToList();
+                List<NotificationMetaData> shownMatches = _notifications
+                                                            .Where(x => isMatch(x.Value.Notification))
+                                                            .Select(x => x.Value)
+                                                            .ToList();
+
+                foreach (INotification pendingMatch in pendingMatches)
                 {
-                    CloseNotification(n.Notification);
+                    _notificationsPending.Remove(pendingMatch);
                 }
 
-                return;
-            }
-            
-            // Close any notification that match msg
-            List<NotificationMetaData> matches = _notifications
-                                                    .Where(x => x.Value.Notification.DisplayPart.GetMessage() == msg)
-                                                    .Select(x => x.Value)
-                                                    .ToList();
-
-            foreach (NotificationMetaData match in matches)
-            {
-                CloseNotification(match.Notification);
+                // Room is filled once, after the last match is gone, so that the cap is worked
+                // out from what really stays on screen.
+                RemoveNotifications(shownMatches);
+                ShowPendingNotifications();
             }
         }
 
@@ -249,6 +298,11 @@
         /// Raised from inside the lock, after the notification is added to the list.
         /// </summary>
         public event EventHandler<ShowNotificationEventArgs> ShowNotificationRequested;
+
+		/// <summary>
+		/// Raised from inside the lock, after a shown notification is removed from the list. Not
+		/// raised for a notification that is closed or cleared while it is still pending.
+		/// </summary>
 		public event EventHandler<CloseNotificationEventArgs> CloseNotificationRequested;
 	}
 }
